Starting up the target-outline and unit-gleam shaders should either work completely or leave nothing behind. Today, if something goes wrong partway through, some of the shared effect and parameter fields are already filled while others are still null, so code that checks one of them can wrongly conclude that the shaders are ready. The device-reset handler also stays attached, and another attempt attaches it again. After a failure, all the shared fields should still be unset, no reset handling should be active, and initialising again should start clean. Normal startup and screen-size handling on reset must not change.

The fault is in what Init and Load leave behind when they do not finish. Init first adds GraphicsDevice_DeviceReset to the DeviceReset event, then calls Load, and only then sets s_bInit. Load writes straight into the public static fields, one after another, as it goes. On the path where everything succeeds this order does not matter. On the path where something throws, both the event and the fields are left partly done, and nothing undoes them.

Several steps in Load can throw. Either LoadContent call probably throws when its asset is missing or cannot be read by the device. The last step calls SetValue on the outline's vQuadScreenSize parameter, and that fails on a null reference if the effect has no parameter of that name. By then every other field has been filled. So the amount of leftover state in the fields depends on which step failed, and it ranges from nothing to everything.

Take the case where TargetOutline loads and UnitGleam does not. Under the present lines Outline is set, UnitGleam is null, and OutlineColor, UGleamMaskTex and every other parameter field are null. The handler is attached once and s_bInit is false. If the caller catches the exception and calls Init again, the guard lets it through because the flag is still false, and the handler is attached a second time. If that second attempt succeeds, every later device reset runs Load twice. That is harmless in result but plainly not what the comment about the guard promises.

With the new order the same input gives a different picture. The exception leaves Load while the loaded outline is held only in a local, so all twelve public fields are still null, no handler is attached and s_bInit is false. A second Init that succeeds fills the fields and attaches the handler exactly once. The exception itself still reaches the caller as it does now, because I have no reason to swallow it.

The half-filled fields matter because other code uses them as a readiness test. UnitGleamManager tests Shaders.Outline for null and also sets a value through Shaders.UGleamMaskTex, while SelectedTargetActor tests Shaders.OutlineColor. In the case above Outline is not null but UGleamMaskTex is, so a test on the first says nothing about the second. Whether another condition in that class happens to cover it would have to be checked there, but the fields should not rely on that. If they are all assigned together, a check on any one of them becomes a fair check for the whole set.

There is a second, quieter consequence of attaching the handler early. Suppose Init fails and nobody retries, and the device is reset later. The handler runs Load again, outside any startup code that might be prepared for an exception. If the load fails again, the exception comes out of the reset event. If it succeeds, the fields are filled but s_bInit is still false, so Update returns at its guard every frame. The effects then look ready and their per-frame values are never fed. Attaching the handler only after a successful Load removes both outcomes.

For Load itself I do all the work that can fail on locals first: both effects, then the ten parameter lookups, then the quad screen size. Only after that do I copy the locals into the static fields. Plain assignments of references do not fail, so the fields go from all unset to filled with no exit in between. The quad size has to be set before the copying and not after it, because it is one of the steps that can throw; leaving it last would keep the very gap I want to close.

The alternative that the code suggests is to keep the null checks and wrap Load in a catch that sets every field back to null and detaches the handler. That gives the same end state, but it needs a list of twelve resets that must be kept in step with the loading list, and forgetting one would bring the bug back unnoticed. It also shows the fields half filled for a while. Another option is to leave Load alone and only move the subscription below it. That cures the double handler but not the misleading fields, so it is half a fix.

Once Load runs only from Init, the per-field null checks have no purpose. They exist so that a reset can call Load again without fetching everything twice. What a reset really needs is the one value that depends on the back buffer, so I give that its own method, SetQuadScreenSize, which takes the effect as an argument. Load passes its local, and the reset handler passes the static Outline. Taking the effect as an argument is what lets Load use it before anything is published.

The check that Outline is not null around the vQuadScreenSize assignment goes as well. In Load it never guards anything, since the parameter lookups above it have already used Outline and would have thrown. In the handler it is not needed either, because the handler is attached only after Load has returned, and by then Outline is assigned.

The ordinary behaviour stays as it is. With a 1280 by 720 back buffer, the present code sets vQuadScreenSize to (1280, 720) at startup, and so does the new code. If the device is then reset to 1920 by 1080, the present handler goes through Load, skips the fields that are filled and sets (1920, 1080). The new handler sets (1920, 1080) directly. The handles are the same objects before and after the reset in both versions, so callers that hold on to them notice nothing.

One thing I leave alone on purpose is a parameter name that an effect does not contain. The lookup then gives null, as far as I know the framework, and the matching field is null after a load that otherwise succeeds. Turning that into an exception would be tempting, but a shader compiler may drop a parameter it finds unused, and a game that runs today could then refuse to start. The lookups therefore keep their present meaning, and only vQuadScreenSize fails as it already does. Load also stays protected under its name; calling it directly a second time would fetch the effects again, which the content loader probably answers from its cache.

Several comments describe the old arrangement and would become false. The header says that the event is hooked before Load and that Load runs on every reset. The note on s_Instance says that Load serves as the handler, and the summary of Load explains the null checks. I bring these into line and state on the fields that they are filled together, since that is the promise other code can lean on. The comment at the guard in Update should speak of Init having succeeded, not merely having been called.

A test should pin the failure path first: make the second effect fail to load, then assert that Outline and OutlineColor are both null and that DeviceReset has no handler from this class. Then let the load work, call Init twice more, and assert that one reset sets the quad size exactly once. A further case makes the vQuadScreenSize step fail and checks that the fields are still null, because that is the latest point at which Load can go wrong. These need a graphics device or a stand-in for the world object, so a manual check with a renamed asset may be the practical substitute.

@@ -1,10 +1,11 @@
 /*
  * Loads the target-outline and unit-gleam effects once, caches handles to their parameters in
  * static fields, and keeps those parameters fed each frame. Init must run before Update does
- * anything: it hooks the device-reset event to the private singleton and calls Load, and the guard
- * flag stops both a repeat subscription and updates against still-null parameter handles. Load
- * runs again on every device reset, but its null checks mean only the outline's quad screen size
- * is recomputed there. Render walks the passes of an effect's first technique, applying each one
+ * anything: it calls Load, then hooks the device-reset event to the private singleton, and last
+ * sets the guard flag, which stops both a repeat subscription and updates before the parameter
+ * handles are in place. Load fills the static fields together at its end, so a failed load leaves
+ * them unset and Init can be called again. A device reset only recomputes the outline's quad
+ * screen size. Render walks the passes of an effect's first technique, applying each one
  * before handing the drawing to a caller-supplied delegate.
  */
 using System;
@@ -22,8 +23,8 @@
     class Shaders
     {
         /// <summary>
-        /// Private instance that exists so the instance method Load can serve as the device-reset
-        /// handler.
+        /// Private instance that exists so the instance method GraphicsDevice_DeviceReset can
+        /// serve as the device-reset handler.
         /// </summary>
         static readonly Shaders s_Instance = new Shaders();
         /// <summary>
@@ -32,6 +33,8 @@
         /// </summary>
         public delegate void RenderFunc(Camera aCamera, GraphicsDevice aDevice, SpriteBatch aBatch, int currentPass);
 
+        // The effects and parameter handles below are assigned together once everything has loaded,
+        // so they are all still null after a failed Init.
         public static Effect Outline;
         public static Effect UnitGleam;
 
@@ -50,73 +53,57 @@
         static bool s_bInit;
 
         /// <summary>
-        /// Each null check fetches an effect or parameter only the first time, so calls after a
-        /// device reset reuse the cached objects.
+        /// Fetches both effects and their parameters into locals and publishes them only when every
+        /// step has succeeded, so an exception leaves the static fields as they were.
         /// </summary>
         protected void Load()
         {
-            if (Outline == null)
-            {
-                Outline = World.Instance.LoadContent<Effect>("Shaders\\TargetOutline");
-            }
-            if (UnitGleam == null)
-            {
-                UnitGleam = World.Instance.LoadContent<Effect>("Shaders\\UnitGleam");
-            }
+            Effect outline = World.Instance.LoadContent<Effect>("Shaders\\TargetOutline");
+            Effect unitGleam = World.Instance.LoadContent<Effect>("Shaders\\UnitGleam");
 
-            if (OutlineColor == null)
-            {
-                OutlineColor = Outline.Parameters["vOutlineColor"];
-            }
-            if (OutlineWidth == null)
-            {
-                OutlineWidth = Outline.Parameters["fBasePixels"];
-            }
-            if (OutlineThrob == null)
-            {
-                OutlineThrob = Outline.Parameters["fThrob"];
-            }
-            if (OutlineTime == null)
-            {
-                OutlineTime = Outline.Parameters["fTime"];
-            }
-            if (OutlineUnMissable == null)
-            {
-                OutlineUnMissable = Outline.Parameters["bUnMissable"];
-            }
-            if (OutlineAnchorPoint == null)
-            {
-                OutlineAnchorPoint = Outline.Parameters["vAnchorPoint"];
-            }
+            EffectParameter outlineColor = outline.Parameters["vOutlineColor"];
+            EffectParameter outlineWidth = outline.Parameters["fBasePixels"];
+            EffectParameter outlineThrob = outline.Parameters["fThrob"];
+            EffectParameter outlineTime = outline.Parameters["fTime"];
+            EffectParameter outlineUnMissable = outline.Parameters["bUnMissable"];
+            EffectParameter outlineAnchorPoint = outline.Parameters["vAnchorPoint"];
 
-            if (UGleamMaskTex == null)
-            {
-                UGleamMaskTex = UnitGleam.Parameters["GleamMaskTexture"];
-            }
-            if (UGleamTex == null)
-            {
-                UGleamTex = UnitGleam.Parameters["GleamTexture"];
-            }
-            if (UGleamScreenObjectRatio == null)
-            {
-                UGleamScreenObjectRatio = UnitGleam.Parameters["fScreenObjectRatio"];
-            }
-            if (UGleamTime == null)
-            {
-                UGleamTime = UnitGleam.Parameters["fTime"];
-            }
+            EffectParameter gleamMaskTex = unitGleam.Parameters["GleamMaskTexture"];
+            EffectParameter gleamTex = unitGleam.Parameters["GleamTexture"];
+            EffectParameter gleamScreenObjectRatio = unitGleam.Parameters["fScreenObjectRatio"];
+            EffectParameter gleamTime = unitGleam.Parameters["fTime"];
 
+            // This can still throw, so it has to come before the fields are assigned.
+            SetQuadScreenSize(outline);
 
+            Outline = outline;
+            UnitGleam = unitGleam;
+
+            OutlineColor = outlineColor;
+            OutlineWidth = outlineWidth;
+            OutlineThrob = outlineThrob;
+            OutlineTime = outlineTime;
+            OutlineUnMissable = outlineUnMissable;
+            OutlineAnchorPoint = outlineAnchorPoint;
+
+            UGleamMaskTex = gleamMaskTex;
+            UGleamTex = gleamTex;
+            UGleamScreenObjectRatio = gleamScreenObjectRatio;
+            UGleamTime = gleamTime;
+        }
+
+        /// <summary>
+        /// Passes the current back buffer size to the given outline effect.
+        /// </summary>
+        static void SetQuadScreenSize(Effect outline)
+        {
             // Recomputed on every call because the back buffer size may differ after a device
             // reset.
             GraphicsDevice device = World.Instance.GraphicsDevice;
 
             Vector2 vQuadScreenSize = new Vector2(device.PresentationParameters.BackBufferWidth,
                 device.PresentationParameters.BackBufferHeight);
-            if (Outline != null)
-            {
-                Outline.Parameters["vQuadScreenSize"].SetValue(vQuadScreenSize);
-            }
+            outline.Parameters["vQuadScreenSize"].SetValue(vQuadScreenSize);
         }
 
         /// <summary>
@@ -125,7 +112,8 @@
         /// <param name="deltaTime"></param>
         public static void Update(float deltaTime)
         {
-            // Before Init the parameter handles are still null, so setting them would fail.
+            // Until Init has succeeded the parameter handles are still null, so setting them would
+            // fail.
             if (!s_bInit)
             {
                 return;
@@ -159,16 +147,19 @@
             {
                 return;
             }
-            // Subscribing here means every later device reset runs Load again; the guard above
-            // keeps the handler from being added twice.
+            // Load comes first: if it throws, nothing is subscribed and the flag stays false, so a
+            // later call starts clean.
+            s_Instance.Load();
+            // Every later device reset refreshes the quad screen size; the guard above keeps the
+            // handler from being added twice.
             World.Instance.GraphicsDevice.DeviceReset += s_Instance.GraphicsDevice_DeviceReset;
-            s_Instance.Load();
             s_bInit = true;
         }
 
         void GraphicsDevice_DeviceReset(object sender, EventArgs e)
         {
-            Load();
+            // Subscribed only after a successful Load, so Outline is set here.
+            SetQuadScreenSize(Outline);
         }
 
         /// <summary>
